A run only pauses when the pause action is called explicitly. If a call comes in or the player switches to another app mid-run, nothing pauses play, so on return the game carries on at full speed and the player is likely to lose the run.

Please have a run in progress pause itself when the app goes to the background, so the player comes back to the usual pause menu. Nothing extra should happen before a run starts, while play is already frozen by a pause or a death, after a restart until the next run begins, or during the tutorial.

The controller already has a complete pause: PauseGame calls Pause on the player, raises the Pause popup and sets Time.timeScale to 0. It only happens when something calls that method, though. Unity tells a MonoBehaviour that the app has been suspended through OnApplicationPause, and this class does not react to that message. On a phone the player loop simply stops while the app is away and picks up again on return, with Time.timeScale still at 1 and no menu between the player and the next obstacle.

The smallest sound answer is to receive that message here and send it through PauseGame. Setting Time.timeScale to 0 on its own would freeze the picture but leave the player with no popup to resume from, and IS_GAME_PAUSED would not be set. Several triggers, the powerups and the player collider check that flag before acting, so an automatic pause has to look exactly like a manual one to them. Reusing the method gives that for free and leaves one definition of what paused means.

The hard part is deciding when not to pause. The message can arrive at any moment, including before a run, where Time.timeScale is normally 1 as well. The time scale alone therefore cannot tell waiting from playing, and I need one piece of state for it. StartGame is the natural place to set it, right after StartRun, and RestartGame is the place to clear it. LabController is what calls StartGame, and it is also named among the listeners that reset themselves on ReloadGameMessage, so a restart is probably followed by a fresh StartGame. I clear the field before the broadcast, so that if a listener starts the next run synchronously, its true value is not overwritten.

Death and manual pause do not need their own bookkeeping. The header comment states the rule: time is 0 on death and pause, and goes back to 1 on revive, resume and restart. Requiring Time.timeScale to be above 0 covers both cases. It matters most for death: raising the pause menu over the revive offer would let the player resume, which sets time back to 1 with a dead character. It also prevents a second Pause popup when the app is sent away twice while the first is still open.

The tutorial is the other exception. StartGame picks the Tutorial panel when isTutorialDone is false, while ResumeGame always switches to InGame. An automatic pause there would drop a new player out of the tutorial panel on resume. I could make resume choose its panel, but that changes manual resume too, and whether the tutorial panel tolerates being shown again would have to be checked. Leaving the tutorial alone is the safer choice. Because the flag is read when the message arrives, a run that begins with the tutorial becomes eligible as soon as isTutorialDone turns true.

Take a normal run: started, tutorial done, Time.timeScale at 1, and Unity sends true. At present nothing in this class responds, so time stays at 1 and IS_GAME_PAUSED stays false. With the new handler PauseGame runs, time becomes 0, the flag becomes true and the popup is waiting. Now take a player looking at the revive offer, where time is 0. The handler sees that value and does nothing, so the offer stays as it is, just as today.

When the app returns, Unity sends false, and I deliberately ignore it. Resuming automatically would bring back the very problem this solves; the player should choose when to continue. I use OnApplicationPause rather than the focus message because a brief loss of focus, such as an on-screen keyboard appearing, does not mean the player has left.

Tests should send the message with true after StartGame with the tutorial done, and expect the flag set and time at 0. They should then cover the quiet cases: before StartGame, after OnPlayerKilled, with a pause already open, after RestartGame before a new start, with the tutorial unfinished, and with false as the argument. Since IS_GAME_PAUSED and Time.timeScale are global, each test has to restore both, or one case will leak into the next.

@@ -2,7 +2,8 @@
  * Coordinates the run's lifecycle: start, death with a revive offer, revive or game over, restart,
  * pause and resume, return to scene 0, and quit. Time.timeScale freezes play: it is set to 0 on
  * death and pause, and back to 1 on revive, resume and restart. The static IS_GAME_PAUSED flag
- * tracks the pause state. UiManager, PlayerSesionStats and GameProgression are fetched from this
+ * tracks the pause state. A run in progress also pauses itself when the app goes to the background,
+ * except during the tutorial. UiManager, PlayerSesionStats and GameProgression are fetched from this
  * same object, and PlayerController from the object tagged PlayerContainer.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     private PlayerController _playerController;
     private PlayerSesionStats _playerSesionStats;
     private GameProgression _gameProgression;
+
+    // True from StartGame until RestartGame. It stays true through pause, death and game over, where
+    // Time.timeScale is 0 instead.
+    private bool _isRunStarted = false;
 
     public override void Awake()
     {
@@ -38,6 +43,7 @@
     {
         _gameProgression.StartGameProgression();
         _playerController.StartRun();
+        _isRunStarted = true;
         _uiManager.SwitchPanel(MSingleton<TutorialManager>.Instance.isTutorialDone ? UiPanelType.InGame : UiPanelType.Tutorial);
         QuickCall<OnGameStartedMessage>.Invoke(new OnGameStartedMessage());
     }
@@ -69,6 +75,8 @@
     public void RestartGame()
     {
         MSingleton<GameData>.Instance.numberOfPlayedGamesInSesion++;
+        // Cleared before the broadcast below, so a listener that starts the next run is not overridden.
+        _isRunStarted = false;
         IS_GAME_PAUSED = false;
         Time.timeScale = 1.0f;
         // The reset is broadcast as a message, and listeners such as GameProgression,
@@ -82,6 +90,29 @@
         _playerController.Pause();
         MSingleton<PopupManager>.Instance.CreatePopup(PopupType.Pause, new PausePopupData());
         Time.timeScale = 0.0f;
+    }
+
+    // Unity sends true when the app goes to the background and false when it comes back. Coming back
+    // does not resume the run; the player does that from the pause popup.
+    private void OnApplicationPause(bool isInBackground)
+    {
+        if (isInBackground && CanPauseAutomatically())
+        {
+            PauseGame();
+        }
+    }
+
+    private bool CanPauseAutomatically()
+    {
+        // Time already stands still after a death or a pause, and another popup must not be raised
+        // over the one that is open.
+        if (!_isRunStarted || Time.timeScale <= 0.0f)
+        {
+            return false;
+        }
+
+        // ResumeGame always switches to the InGame panel, which would cut the tutorial short.
+        return MSingleton<TutorialManager>.Instance.isTutorialDone;
     }
 
     public void ResumeGame()
